Walking a device data IO result array always begins at the first item and runs to the last, so anyone who needs only a few results from the middle has to step through everything before them. Let a caller create the enumerator with a start index and a maximum count. A section reaching past the end simply stops with the array, and a negative value logs a warning and yields nothing. Current must return null whenever the walk is not on an item, for full walks too; today it asks the array for an out-of-range index. Full walks otherwise visit the same items.

The enumerator has one constructor, which takes only the array. It sets the index to -1, and each successful MoveNext moves it up by one and compares it with GetCount32. There is no way to say where the walk begins or how far it goes. A consumer interested in results 3 to 6 of an array of ten has to step over indexes 0, 1 and 2 first and then stop by its own counting.

That is wasteful for a type whose items are reachable by index anyway. Every step checks the version and the count, and the consumer carries the bookkeeping that the enumerator already does for the whole array. Since the index lives here, the natural place for a start and a limit is here as well.

The second weakness becomes serious as soon as sections exist. Current hands the index to GetAt exactly as it stands, and the comment beside it says so: -1 before the first MoveNext and the count after the last one. What GetAt does with such values still has to be checked, but at least they are clearly outside the array. With a section starting at 3, the index before the first step is 2, which is a perfectly good item that the caller did not ask for. Current would quietly return it.

So the two needs belong together: the walk gets bounds, and Current has to know whether the walk is on an item. I add a second constructor that takes the array, a start index and a maximum count, and let the existing one call it with 0 and int.MaxValue. The array's own code creates the enumerator with just itself as the argument, and that call keeps compiling and still gets a walk over everything.

I store the section as an absolute start and an absolute exclusive end, and keep the index absolute too. The alternative is a relative position that is added to the start on each read, but then GetAt needs a translated index and the comparison with GetCount32 needs one too. With absolute values the limit is one more comparison in MoveNext, and GetAt still receives the index directly.

Computing the end needs care, because the start plus the maximum count can exceed int.MaxValue. A caller who wants everything from index 5 onwards may well pass int.MaxValue as the count, and a plain sum would wrap to -2147483644 in unchecked arithmetic, giving an empty walk. I compare the count with int.MaxValue minus the start instead: 2147483647 is greater than 2147483642, so the end becomes int.MaxValue and the array's own count does the limiting. For the full walk the sum is exactly int.MaxValue and needs no clamping.

Take ten items with a start of 3 and a maximum of 4. The present code offers only the walk over indexes 0 to 9. With the new constructor the section runs from 3 up to but not including 7, and the index starts at 2. Four MoveNext calls return true at 3, 4, 5 and 6, and the fifth reaches 7 and returns false. Further calls leave the index at 7, because it only advances while it is below the section end. That same condition keeps it from ever passing int.MaxValue.

Now take a full walk over two items. Today MoveNext returns true at 0, true at 1 and false at 2, and it does exactly that afterwards as well. The difference is in Current: before the first step it calls GetAt(-1) today, and after the last one GetAt(2). Under the new lines both reads return null without reaching GetAt. This is a visible change for full walks, and I accept it deliberately, since a read at those points has no meaningful item to return and one rule for all walks is easier to rely on.

To decide whether the walk is on an item, I let MoveNext remember its own answer in a flag. Current could repeat the bounds test, but that would mean another GetCount32 on every read, on top of the GetVersion check it already makes. The flag costs nothing and cannot disagree with what MoveNext told the caller. It starts out false, so a fresh enumerator returns null, and Reset has to clear it; otherwise a read right after Reset would fetch the item just before the section.

Reset itself must go back to one before the start and not to -1. If it kept -1, a section from 3 would begin again at index 0 on its second pass. For a full walk the start is 0, so the value is still -1. The recorded version stays untouched and an invalid enumerator stays invalid, as the comment there states today.

Negative arguments need a decision. Throwing an ArgumentOutOfRangeException would be the usual .NET answer, but this class deliberately reports a bad state with a logged warning and then behaves as an empty walk. I follow that: a negative start or count logs one warning at construction and marks the enumerator invalid, so MoveNext returns false and Current returns null without a second message. A start beyond the end or a maximum of zero is not an error; both give a walk with no items and no warning.

MoveNext and Current also carry the same null and version checks twice, with the same message texts. Both methods gain position logic now, so I turn the checks from MoveNext into one private method that both call, and drop the copy in Current. The order matters: Current runs these checks before it looks at the flag. That way a read on a modified array still logs its warning even before the first step, just as it does at present. The texts, the category and the moment of invalidation stay as they are.

One consequence is worth a check: the warning that Current raises is now logged from the shared method. If the logger service records the calling member, that detail in the log entry would probably change, while the message itself would not. I consider that harmless, but it should be looked at once before relying on it.

Tests should pin the ten-item section with its four items and null reads on either side, then the same sequence again after Reset. Beyond that I want a section that overlaps the end, such as start 8 and maximum 5, giving indexes 8 and 9; a start of 5 with int.MaxValue; a zero maximum; and negative values with exactly one warning. For the full walk, the visited items must match today's, and modifying the array must still end the walk with a single warning whether MoveNext or Current notices it first.

@@ -4,6 +4,8 @@
  * version has changed, it logs a warning through the ILoggerService from the service locator and
  * marks itself invalid. After that, MoveNext returns false and Current returns null instead of
  * throwing. Dispose also marks it invalid and drops the reference to the array.
+ * The walk covers the whole array or only a section of it, given by a start index and a maximum
+ * count. Current also returns null, without a warning, while the walk is not on an item.
  */
 using System;
 using CommonServiceLocator;
@@ -27,6 +29,14 @@
     private OType_DeviceDataIOResultArray _underlyingArray;
     private int _underlyingArrayIndex;
     private uint _underlyingArrayVersion;
+    // The walk covers the indexes from _sectionStart up to, but not including, _sectionEnd.
+    private int _sectionStart;
+    private int _sectionEnd;
+
+    /// <summary>
+    /// The result of the last MoveNext; false before the first one and after Reset.
+    /// </summary>
+    private bool _isOnItem;
 
 
     /// <summary>
@@ -34,14 +44,40 @@
     /// </summary>
     /// <param name="underlyingArray">The required array content for the enumeration.</param>
     public OType_DeviceDataIOResultArrayEnumerator(OType_DeviceDataIOResultArray underlyingArray)
+      : this(underlyingArray, 0, int.MaxValue)
+    {
+    }
+
+
+    /// <summary>
+    ///   Constructor for walking a section of the array. The walk never goes past the array's end.
+    /// </summary>
+    /// <param name="underlyingArray">The required array content for the enumeration.</param>
+    /// <param name="startIndex">The index of the first item to visit; must not be negative.</param>
+    /// <param name="maxCount">The maximum number of items to visit; must not be negative.</param>
+    public OType_DeviceDataIOResultArrayEnumerator(OType_DeviceDataIOResultArray underlyingArray, int startIndex, int maxCount)
     {
       _isValid = true;
       // A null array gets uint.MaxValue as its version, but MoveNext and Current then fail on the
       // null check before any version comparison.
       _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
-      // Starts at -1 so that the first MoveNext moves to index 0.
-      _underlyingArrayIndex = -1;
       _underlyingArray = underlyingArray;
+
+      if (startIndex < 0 || maxCount < 0)
+      {
+        ServiceLocator.Current
+          .GetInstance<ILoggerService>()
+          .LogDebug("Trying to create an iterator on '" + typeof(OType_DeviceDataIOResultArray).Name +
+                    "' collection with a negative start index or count.", 0, Category.Warn, Priority.None, 0);
+        _isValid = false;
+        return;
+      }
+
+      _sectionStart = startIndex;
+      // Compared by subtraction, because startIndex + maxCount can exceed int.MaxValue.
+      _sectionEnd = maxCount > int.MaxValue - startIndex ? int.MaxValue : startIndex + maxCount;
+      // Starts one before the section so that the first MoveNext moves to its first index.
+      _underlyingArrayIndex = _sectionStart - 1;
     }
 
 
@@ -52,6 +88,29 @@
     /// (Similar to an interface.)
     /// </returns>
     public bool MoveNext()
+    {
+      if (!CheckIsUsable())
+      {
+        return false;
+      }
+
+      // Example with 2 items and a full walk: MoveNext returns true at index 0, true at index 1 and
+      // false at index 2. Further calls never move the index past the section end.
+      if (_underlyingArrayIndex < _sectionEnd)
+      {
+        _underlyingArrayIndex++;
+      }
+
+      _isOnItem = _underlyingArrayIndex < _sectionEnd && _underlyingArrayIndex < _underlyingArray.GetCount32();
+      return _isOnItem;
+    }
+
+
+    /// <summary>
+    /// Checks that the array exists and is unchanged; otherwise logs a warning and invalidates.
+    /// </summary>
+    /// <returns>True if the array can be accessed.</returns>
+    private bool CheckIsUsable()
     {
       if (!_isValid)
       {
@@ -78,10 +137,7 @@
         return false;
       }
 
-      // Example with 2 items: MoveNext returns true at index 0, true at index 1 and false at index
-      // 2. The index keeps growing on any further calls.
-      _underlyingArrayIndex++;
-      return _underlyingArrayIndex < _underlyingArray.GetCount32();
+      return true;
     }
 
 
@@ -90,9 +146,10 @@
     /// </summary>
     public void Reset()
     {
-      // Only the index is rewound: the recorded version is not refreshed, and an invalid
-      // enumerator stays invalid.
-      _underlyingArrayIndex = -1;
+      // Only the position is rewound, to just before the section: the recorded version is not
+      // refreshed, and an invalid enumerator stays invalid.
+      _underlyingArrayIndex = _sectionStart - 1;
+      _isOnItem = false;
     }
 
 
@@ -106,35 +163,13 @@
     {
       get
       {
-        if (!_isValid)
+        // The array is checked first, so a changed array is reported even when not on an item.
+        // Next to a section there can be real items, which must not be returned here.
+        if (!CheckIsUsable() || !_isOnItem)
         {
           return null;
         }
 
-        if (_underlyingArray == null)
-        {
-          ServiceLocator.Current
-            .GetInstance<ILoggerService>()
-            .LogDebug("Trying to access an iterator of a non-initialized '" +
-                      typeof(OType_DeviceDataIOResultArray).Name +
-                      "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
-
-        if (_underlyingArrayVersion != _underlyingArray.GetVersion())
-        {
-          ServiceLocator.Current
-            .GetInstance<ILoggerService>()
-            .LogDebug("Trying to access an invalidated iterator on '" +
-                      typeof(OType_DeviceDataIOResultArray).Name +
-                      "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
-
-        // The index is passed to GetAt as it is, including -1 before the first MoveNext and Count
-        // after the last one.
         return _underlyingArray.GetAt(_underlyingArrayIndex);
       }
     }
